Tidy up the prepare point view so that each rule about its two buttons is stated once and can be found by name. Today the factories for a travel button that ignores clicks spell out the same handler and colour three times. The method that fills in the travel button mixes its texts with the rules for how it looks, and the leave info tooltip is built in a nested block inside Awake. This makes a small change to any of these rules easy to get half right. Nothing that callers or players see should change.

There are three separate knots here, all about the same two buttons. The settings struct has factories for a travel button that ignores clicks, and they repeat themselves. SetPrepareTravelButton sets texts and also decides the look. Awake wires the buttons and also holds the whole procedure for opening the leave tooltip. None of this is wrong in what it does, so the work is purely about structure, and the bar is that every result stays as it is.

The clearest duplication is in the factories. CreateDesaturated builds settings with EmptyAction, Green and Desaturated. CreateNotAvailable has a conditional with a full constructor call on each side, and its second side is exactly what CreateDesaturated builds. The two sides differ only in the state, yet a reader has to compare four arguments to see it. The combination of EmptyAction and Green therefore stands in three places, and a change to how a button without an action is described would have to reach all of them.

I want one private factory, CreateInert, that takes the text and the state and supplies EmptyAction and Green itself. CreateDesaturated passes Desaturated, and CreateNotAvailable uses its comparison of participant.GetId() with Game.Id only to pick the state. I considered having CreateNotAvailable call CreateDesaturated for the other participants, but that removes only one of the three copies and leaves the conditional choosing between two unlike expressions. CreateGlow keeps its direct constructor call, because it carries a real handler and does not belong to the inert group.

Take a concrete case. For the local participant and the text "Done", the present conditional yields the text "Done", EmptyAction, Green and Semitransparent. With the new form the comparison yields Semitransparent and CreateInert adds the same handler and colour, so all four fields match. For any other participant both forms yield Green and Desaturated with EmptyAction. The participant is still asked for its id exactly once, and a null participant still fails at that same call.

The second knot is in SetPrepareTravelButton. Between the label text and the description sit the sprite choice, the glow frame, the desaturation and the image colour, with two comments explaining them. I move these four together into ApplyButtonLook, which takes the settings. The public method then reads as handler, label, look, description, and the order of the assignments stays the same, since the look is still applied between the two texts.

I thought about turning the state comparisons into a switch with one case per state. The present shape has a property worth keeping, though: each call writes the frame, the desaturation and the colour, whatever the state is, so nothing from an earlier state lingers. In a switch every case would have to reset what the others set, which is longer and easier to get wrong. So the independent assignments stay, and only their home changes. For Semitransparent settings both versions turn the frame off, disable desaturation and use SemitransparentColor; for Desaturated settings both turn the frame off, enable desaturation and use WhiteColor.

The glow condition needs care. The frame is lit only when the button object is active by its own flag and the state is Glow. It is tempting to drop the activeSelf part while tidying, or to make the frame catch up when the button is shown later, but either would change what a player sees. I carry the condition over unchanged and keep its comment beside it. The only simplification there is a local for the button's game object, which the frame and the desaturation both use.

The third knot is the leave info listener. Awake registers a lambda whose entire body sits inside a null check, so the tooltip code is several levels deep in a method that should just connect things. I give it a name, ShowLeaveInfoTooltip, and let it return early when _prepareLeaveInfo is null. The field is still read when the click happens, not when the listener is registered, so a callback stored after Awake still takes effect. The travel button's listener is a single call and stays a lambda.

Callers should need no attention. The presenters use CreateDesaturated, CreateGlow, CreateNotAvailable and CreateOrange, and pass the results to SetPrepareTravelButton; all those signatures are untouched. The new members are private, so nothing outside can start to depend on them. No new import is needed either, because the moved code uses the same types as before.

A test worth having would pin the factories: CreateNotAvailable for the local id gives Semitransparent, for another id gives Desaturated, and in both cases the handler can be invoked without effect. On the view, applying Glow, then Desaturated, then a normal green setting should leave the frame off, desaturation disabled and the image white. Applying Glow while the button object is inactive should leave the frame off. Finally, a click on the leave info button with no callback stored should open nothing.

@@ -22,14 +22,13 @@
 	{
 		public static CoopPrepareButtonSettings CreateOrange(string text, Action clickHandler) => new CoopPrepareButtonSettings(text, clickHandler, CoopPrepareButtonColor.Orange, CoopPrepareButtonState.Normal);
 		public static CoopPrepareButtonSettings CreateGreen(string text, Action clickHandler) => new CoopPrepareButtonSettings(text, clickHandler, CoopPrepareButtonColor.Green, CoopPrepareButtonState.Normal);
-		public static CoopPrepareButtonSettings CreateDesaturated(string text) => new CoopPrepareButtonSettings(text, EmptyAction, CoopPrepareButtonColor.Green, CoopPrepareButtonState.Desaturated);
+		public static CoopPrepareButtonSettings CreateDesaturated(string text) => CreateInert(text, CoopPrepareButtonState.Desaturated);
 		/// <summary>
 		/// The local participant's unavailable button is drawn semitransparent and anyone else's
 		/// desaturated; both ignore clicks.
 		/// </summary>
 		public static CoopPrepareButtonSettings CreateNotAvailable(Sh.Coop.BattleMap.ICoopParticipant participant, string text) =>
-			participant.GetId() == Game.Id ? new CoopPrepareButtonSettings(text, EmptyAction, CoopPrepareButtonColor.Green, CoopPrepareButtonState.Semitransparent)
-				: new CoopPrepareButtonSettings(text, EmptyAction, CoopPrepareButtonColor.Green, CoopPrepareButtonState.Desaturated);
+			CreateInert(text, participant.GetId() == Game.Id ? CoopPrepareButtonState.Semitransparent : CoopPrepareButtonState.Desaturated);
 		public static CoopPrepareButtonSettings CreateGlow(string text, Action clickHandler) => new CoopPrepareButtonSettings(text, clickHandler, CoopPrepareButtonColor.Green, CoopPrepareButtonState.Glow);
 		private static readonly Action EmptyAction = () => { };
 
@@ -45,6 +44,12 @@
 			Color = color;
 			State = state;
 		}
+
+		/// <summary>
+		/// A green button that ignores clicks; only the state tells such buttons apart.
+		/// </summary>
+		private static CoopPrepareButtonSettings CreateInert(string text, CoopPrepareButtonState state) =>
+			new CoopPrepareButtonSettings(text, EmptyAction, CoopPrepareButtonColor.Green, state);
 	}
 
 	public class CoopPreparePointView : MonoBehaviour, ICoopPreparePointView
@@ -72,17 +77,7 @@
 		protected void Awake()
 		{
 			_button.onClick.AddListener(() => _clickHandler());
-			_leaveInfoButton.onClick.AddListener(() =>
-			{
-				if (_prepareLeaveInfo != null)
-				{
-					// The tooltip opens under the enclosing GuiBase at the holder's position, and
-					// then the stored callback fills its content.
-					var tooltip = Main.Instance.GuiManager.ShowTooltip<SimpleTooltip>(GetComponentInParent<GuiBase>(), _leaveTooltipHolder.position);
-					var content = tooltip.Init(SimpleTooltip.ArrowPointing.Down, SimpleTooltip.Background.Gray);
-					_prepareLeaveInfo(content);
-				}
-			});
+			_leaveInfoButton.onClick.AddListener(ShowLeaveInfoTooltip);
 		}
 
 		/// <summary>
@@ -108,14 +103,7 @@
 		{
 			_clickHandler = settings.ClickHandler;
 			_buttonLabel.text = settings.Text;
-			// Any colour other than Green uses the orange sprite.
-			_buttonImage.sprite = settings.Color == CoopPrepareButtonColor.Green ? _greenButtonSprite : _orangeButtonSprite;
-			// Glow settings light the frame only if the button object is active. Desaturated greys
-			// the button through Desaturation, Semitransparent sets the image alpha to 0.6, and
-			// any other state leaves the image full white.
-			_buttonFrame.SetActive(_button.gameObject.activeSelf && settings.State == CoopPrepareButtonState.Glow);
-			Desaturation.SetEnabled(_button.gameObject, settings.State == CoopPrepareButtonState.Desaturated);
-			_buttonImage.color = settings.State == CoopPrepareButtonState.Semitransparent ? SemitransparentColor : WhiteColor;
+			ApplyButtonLook(settings);
 			_descriptionLabel.text = description;
 		}
 
@@ -137,5 +125,35 @@
 		{
 			_clickHandler = clickHandler;
 		}
+
+		/// <summary>
+		/// Every aspect is written on each call, so nothing lingers from earlier settings.
+		/// </summary>
+		private void ApplyButtonLook(CoopPrepareButtonSettings settings)
+		{
+			var buttonObject = _button.gameObject;
+			// Any colour other than Green uses the orange sprite.
+			_buttonImage.sprite = settings.Color == CoopPrepareButtonColor.Green ? _greenButtonSprite : _orangeButtonSprite;
+			// Glow settings light the frame only if the button object is active. Desaturated greys
+			// the button through Desaturation, Semitransparent sets the image alpha to 0.6, and
+			// any other state leaves the image full white.
+			_buttonFrame.SetActive(buttonObject.activeSelf && settings.State == CoopPrepareButtonState.Glow);
+			Desaturation.SetEnabled(buttonObject, settings.State == CoopPrepareButtonState.Desaturated);
+			_buttonImage.color = settings.State == CoopPrepareButtonState.Semitransparent ? SemitransparentColor : WhiteColor;
+		}
+
+		private void ShowLeaveInfoTooltip()
+		{
+			if (_prepareLeaveInfo == null)
+			{
+				return;
+			}
+
+			// The tooltip opens under the enclosing GuiBase at the holder's position, and
+			// then the stored callback fills its content.
+			var tooltip = Main.Instance.GuiManager.ShowTooltip<SimpleTooltip>(GetComponentInParent<GuiBase>(), _leaveTooltipHolder.position);
+			var content = tooltip.Init(SimpleTooltip.ArrowPointing.Down, SimpleTooltip.Background.Gray);
+			_prepareLeaveInfo(content);
+		}
 	}
 }
